Reading `event` and `system.multicall` calls breaks on XML that is perfectly legal. An empty element, such as an empty `data` or `struct`, makes the reader throw, so one empty call inside a multicall loses every event that came with it. A value that carries an attribute or a CDATA section is also misread: the attribute is reported as the value and type, or raw JSON lands in the event value. Empty elements should simply count as having no content, the remaining calls should still produce events, and values should keep their real text and type.

The message handling here works on JSON made from an XML document, and the code assumes the simplest form that conversion can take. It walks down with chains like `requestToken?["params"]?["param"]` and relies on `?.` to stop when something is absent. That covers an element that is not in the document at all. It does not cover an element that is there but empty, and it does not cover one that holds more than bare text or a single type element.

The first problem is how Json.NET represents an empty element. A self-closed `params` becomes a JSON null, and an open-and-close pair with nothing between becomes an empty string. Either way the result is a `JValue` instance, not a C# null, so the conditional operator carries on and indexes into it. Indexing a `JValue` by name throws an `InvalidOperationException`. The author evidently has empty elements in mind, because `AsList` maps a null-typed token to an empty sequence, but the exception is raised before `AsList` gets its argument.

In a multicall this costs more than the one bad entry. Suppose the array holds two calls, the first with an empty `struct` and the second a proper `event`. Today `call?["struct"]` gives a null-typed `JValue` for the first, the lookup of `member` throws, and the loop never reaches the second. With the new navigation the first call has no members, its method name reads as an empty string, the comparison with "event" fails and the loop moves on. The second call is then read as usual.

The second problem sits in `GetValue`. It takes the first property of the value object as the type, whatever that property is. The conversion writes attributes with an `@` prefix and text nodes with a `#` prefix whenever an element is more than plain text. So a value with the attribute `kind="x"` and the text `5` arrives as `{"@kind":"x","#text":"5"}`, and the present lines return the text "x" with the type "@kind". The correct answer is "5" with the type "string", which the new lines give.

CDATA goes wrong one level deeper. A `string` element whose text is wrapped in CDATA arrives as `{"string":{"#cdata-section":"abc"}}`. The type comes out right, but the inner object is no `JValue`, so it falls to the arm that serializes it, and the value becomes the literal text `{"#cdata-section":"abc"}`. Under the new lines the same input gives "abc" with the type "string". If the CDATA sits directly in the value, the type today is "#cdata-section"; it becomes "string", as for any untyped value.

For the navigation I use one helper, `GetChildElement`, that follows a path of names and only descends into a `JObject`. Anything else, whether null, text or an array, has no child by that name, so the result is null, which both `AsList` and `GetValue` already accept. The alternative is a try/catch around each call in the loop. That would save the other events, but it would hide genuine faults and would do nothing for an empty `params` or `data` above the loop. Checking for a null type at each step would repeat the same test at every level and still miss the empty string.

For the text I split the work in two. `GetValue` decides the type by picking the first property that is neither an attribute nor a text node, and `GetElementText` turns an element into its text. The prefixes are a safe test because an XML element name cannot start with either character, so no real type element is ever skipped. The same rule helps when whitespace is preserved around a type element: a `#whitespace` entry ahead of `boolean` no longer becomes the type.

The struct lookup needs the same treatment, since it casts the `name` token straight to a string, and that cast throws if the name carries an attribute or CDATA. Both lookups, for `methodName` and `params`, differ only in the member they want, so `GetMemberValue` holds them together and reads the name through `GetElementText`. A member without a name then reads as empty text and matches neither.

Ordinary values keep their results. `{"boolean":"1"}` still gives "1" with the type "boolean", `{"string":null}` still gives an empty string, and plain text is still a "string". A nested struct or array is not made only of attributes and text nodes, so it still reaches the compact JSON output. A JSON object with no properties would now read as empty text, but an empty element never converts to that form.

One limit remains. When an element mixes ordinary text and CDATA, the conversion groups them by kind, so the original order between them is already gone by the time this code runs. I join the pieces in the order the JSON has them. An element with a single text node, by far the likely case, is exact.

What callers notice is that some messages which raise an exception today no longer do. `ProcessEvent` is used as a condition and the result of `ProcessMulticall` is returned directly, so a plain false for a message without usable events fits both. A lone `event` with empty `params` now hands `TryCreateEvent` an empty list, which it probably rejects on the number of values; that still has to be checked. A `param` that is itself empty counts as a missing value, and `GetValue` reads that as empty text.

Tests should pin down the multicall first: an empty `struct` followed by a valid `event` yields exactly one event, and an empty `data` yields false without throwing, both self-closed and as an open-and-close pair. Next come the value shapes: an attribute beside text, an attribute beside a type element such as `i4`, and CDATA both directly in the value and inside `string`. A last group should hold the plain and typed values steady, including a nested array, so that the compact JSON form stays covered.

@@ -26,7 +26,9 @@
     /// <param name="requestToken">The <c>methodCall</c> token: <c>{"methodName":"event","params":{"param":[{"value":…},…]}}</c>.</param>
     private bool ProcessEvent(JToken requestToken, out HomematicEvent homematicEvent)
     {
-        var values = AsList(requestToken?["params"]?["param"]).Select(p => p?["value"]).ToList();
+        var values = AsList(GetChildElement(requestToken, "params", "param"))
+            .Select(p => GetChildElement(p, "value"))
+            .ToList();
         return TryCreateEvent(values, out homematicEvent);
     }
 
@@ -39,14 +41,13 @@
     {
         homematicEvents = new List<HomematicEvent>();
 
-        var calls = AsList(requestToken?["params"]?["param"])
-            .SelectMany(p => AsList(p?["value"]?["array"]?["data"]?["value"]));
+        var calls = AsList(GetChildElement(requestToken, "params", "param"))
+            .SelectMany(p => AsList(GetChildElement(p, "value", "array", "data", "value")));
 
         foreach (var call in calls)
         {
-            var members = AsList(call?["struct"]?["member"]).ToList();
-            var methodName = members.FirstOrDefault(m => (string)m?["name"] == "methodName")?["value"];
-            var callParameters = members.FirstOrDefault(m => (string)m?["name"] == "params")?["value"];
+            var methodName = GetMemberValue(call, "methodName");
+            var callParameters = GetMemberValue(call, "params");
 
             if (!"event".Equals(GetValue(methodName, out _), StringComparison.Ordinal))
             {
@@ -54,7 +55,7 @@
                 continue;
             }
 
-            var values = AsList(callParameters?["array"]?["data"]?["value"]).ToList();
+            var values = AsList(GetChildElement(callParameters, "array", "data", "value")).ToList();
             if (TryCreateEvent(values, out var homematicEvent))
             {
                 homematicEvents.Add(homematicEvent);
@@ -91,7 +92,25 @@
     private static string GetValue(JToken value, out string valueType)
     {
         valueType = "string";
-        switch (value)
+
+        // attributes and text nodes are properties of the value as well, but they are not its type
+        var typeElement = (value as JObject)?.Properties().FirstOrDefault(p => !IsAttribute(p) && !IsTextNode(p));
+        if (typeElement == null)
+        {
+            return GetElementText(value);
+        }
+
+        valueType = typeElement.Name;
+        return GetElementText(typeElement.Value);
+    }
+
+    /// <summary>
+    /// Gets the text of an XML element: it is a plain JSON value, or an object with text nodes when the element has
+    /// attributes or a CDATA section. An element with child elements is returned as JSON.
+    /// </summary>
+    private static string GetElementText(JToken element)
+    {
+        switch (element)
         {
             case null:
                 return string.Empty;
@@ -99,17 +118,11 @@
             case JValue plainValue:
                 return plainValue.Type == JTokenType.Null ? string.Empty : (string)plainValue;
 
-            case JObject typedValue when typedValue.Properties().FirstOrDefault() is { } property:
-                valueType = property.Name;
-                return property.Value switch
-                {
-                    JValue { Type: JTokenType.Null } => string.Empty,
-                    JValue propertyValue => (string)propertyValue,
-                    var other => other.ToString(Newtonsoft.Json.Formatting.None)
-                };
+            case JObject content when content.Properties().All(p => IsAttribute(p) || IsTextNode(p)):
+                return string.Concat(content.Properties().Where(IsTextNode).SelectMany(p => AsList(p.Value)).Select(t => (string)t));
 
             default:
-                return value.ToString(Newtonsoft.Json.Formatting.None);
+                return element.ToString(Newtonsoft.Json.Formatting.None);
         }
     }
 
@@ -126,4 +139,36 @@
             _ => new[] { token }
         };
     }
+
+    /// <summary>
+    /// Follows a path of child elements. An empty XML element is converted to a JSON null or an empty string, not to an
+    /// object, so it has no children and the result is <c>null</c>.
+    /// </summary>
+    private static JToken GetChildElement(JToken token, params string[] path)
+    {
+        foreach (var name in path)
+        {
+            token = (token as JObject)?[name];
+        }
+
+        return token;
+    }
+
+    /// <summary>
+    /// Gets the value of the named member of an XML-RPC struct, or <c>null</c> if there is no such member.
+    /// </summary>
+    private static JToken GetMemberValue(JToken structValue, string memberName)
+    {
+        var member = AsList(GetChildElement(structValue, "struct", "member"))
+            .FirstOrDefault(m => GetElementText(GetChildElement(m, "name")) == memberName);
+        return GetChildElement(member, "value");
+    }
+
+    /// <summary>
+    /// The conversion to JSON prefixes XML attributes with "@" and text nodes (text, CDATA, whitespace) with "#".
+    /// The name of an XML element cannot start with either.
+    /// </summary>
+    private static bool IsAttribute(JProperty property) => property.Name.StartsWith("@", StringComparison.Ordinal);
+
+    private static bool IsTextNode(JProperty property) => property.Name.StartsWith("#", StringComparison.Ordinal);
 }
